When a reply handler or the link's listener throws, the exception vanishes: the reply looks as if it never came, and nothing says which request was involved. A frame from the server that is too short or of an unknown kind is dropped just as silently.

Each of these should leave an error entry in the standard .NET trace output. For a callback, it should identify the request and say whether the body was null. For a dropped frame, it should give size and header. Delivery must behave as it does today, and request values other than the command, and reply contents, stay out of our descriptions.

Two callbacks run for each answered request: the listener's OnMessagePreview and the request's own Response. Each sits in a try with an empty catch. The comment above the second one gives the reason, which is sound: a throwing handler must not stop the reader thread. The trouble is that containing the exception and hiding it are done in the same stroke, so a bug in a handler looks exactly like a server that never answered.

Take a one-shot request with id 12 whose command is "ping", and suppose its handler reads the length of the body without checking for null. If the request fails, body is null, the handler throws a NullReferenceException, and the catch discards it. Today that leaves no output at all. With the change, the trace gets an error starting "TalkWithServer: Response threw on a null body for message 12 (ping): System.NullReferenceException", followed by the rest of the exception text with its stack.

The null body deserves its own wording. A handler that copes with real replies but not with a failed request is the likeliest mistake with this delegate, and seeing "a null body" rather than "a body of 40 bytes" points straight at it. The exception alone does not always say so, particularly when the handler passes the body on to some parser that throws its own error.

OnFrame has the same habit. A frame under nine bytes, or one whose first byte is not KIND_REPLY, returns at once. Dropping it is right, since there is no trustworthy id to act on, but whichever request it was meant for probably keeps waiting with no hint why. A three-byte frame 01 00 00 produces nothing now; it will produce "dropped a frame of 3 bytes, header 01-00-00". The frame is still dropped, and no handler is called for it.

For the header I print at most the first nine bytes. In a proper reply those are the kind and the message id, and the body starts at offset nine, so reply content is never copied into the trace. A twelve-byte frame of kind 2 carrying 7 in the id position shows as 02-00-00-00-00-00-00-00-07, from which an engineer can often work out the request. An empty frame is safe too: BitConverter.ToString with start 0 and length 0 gives an empty string, whereas printing the kind by indexing the first byte would throw.

To name a request, Pending has to know its id. SendMessage already assigns one under the lock, so storing it there on the pending object costs a single assignment, and it happens before the token handling and everything after it. The alternative is to pass the id alongside pending into delivery, but delivery for failed requests probably starts from a set of pending objects without their ids, so the object itself is the better home.

The id alone means little to a person, so the description adds the value under the "command" key, which is how requests across the program say what they are. Every other value stays out: some are long, and some may be private to the user. A request may have no dictionary or no such key, and then the text says "no command". A streaming request is called a "streaming message", because one broken handler there can fail on every reply.

That raises volume: a streaming handler that always throws writes one entry per reply. I accept this. Each entry stands for a reply that was not properly handled, and reporting only the first would hide whether the handler recovered. A counter or a rate limit would also add state to a path that may be reached from more than one thread. Anyone who finds it too noisy can filter in the trace configuration.

For the destination I use System.Diagnostics.Trace. The IListener interface looks tempting, but ConnectionLifeCycle and the link tests implement it, so a new member would break them. Besides, the listener is itself one of the callbacks that can throw, which makes it a poor place to report its own failure. Trace needs no constructor change and lets the host decide where the text goes. I pass one finished string, not a format, so braces in an exception message cause no harm.

The diagnostics must not create the very failure they describe. A trace listener can throw, and so can a badly written exception when turned into text. If that escaped from the catch in Deliver, it would reach the reader thread the comment protects. So the text is built through a delegate inside the same try that writes it, and anything thrown there is dropped. That one empty catch is deliberate, and its comment says why.

OnDisconnected in Die is the third callback whose exceptions disappear. It concerns the whole link and no single request, so its entry carries the reason string instead of a message id, for example OnDisconnected threw for "Disconnected". After the catch, Die goes on to handle the failed requests as before. What does not belong here is a reply that matches no waiting request: that is probably normal after a cancel, or when the sender wanted no answer, and reporting it as an error would mislead.

A test can attach its own TraceListener, let a Response throw, and check that the entry holds the id, the command and the exception type, and that a later reply on the same link still arrives. It should do the same with a null body, with a throwing OnMessagePreview whose Response must still be called, and with a frame of the wrong kind. One more case should use a trace listener that throws and show that replies keep coming. Trace listeners are global to the process, so the checks should search for the expected entry and not count all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -104,6 +105,21 @@
             public DateTime Timestamp;
             public Dictionary<string, byte[]> Request;
             public CancelToken Token;
+            public long Id;
+
+            /// <summary>
+            /// The request as named in the trace output: its message id and its command. The
+            /// other values are left out, as they can be long or private.
+            /// </summary>
+            public string Describe()
+            {
+                byte[] command = null;
+                if (null != Request)
+                    Request.TryGetValue("command", out command);
+                return (Streaming ? "streaming message " : "message ")
+                    + Id.ToString(CultureInfo.InvariantCulture)
+                    + " (" + (null == command ? "no command" : Encoding.UTF8.GetString(command)) + ")";
+            }
         }
 
         private readonly IConnectionFactory _factory;
@@ -178,6 +194,7 @@
             lock (_mutex)
             {
                 id = ++_lastId;
+                pending.Id = id;
                 if (null != token)
                 {
                     lock (token.Mutex)
@@ -348,7 +365,10 @@
         private void OnFrame(byte[] frame)
         {
             if (frame.Length < 9 || frame[0] != KIND_REPLY)
+            {
+                TraceDroppedFrame(frame);
                 return;
+            }
             long id = ReadInt64(frame, 1);
             byte[] body = new byte[frame.Length - 9];
             Buffer.BlockCopy(frame, 9, body, 0, body.Length);
@@ -378,8 +398,9 @@
                         originalRequest = pending.Request
                     });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceCallbackFault("OnMessagePreview", pending, body, ex);
                 }
             }
             if (null != pending.Response)
@@ -389,9 +410,51 @@
                 {
                     pending.Response(body, pending.ClientId);
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    TraceCallbackFault("Response", pending, body, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception thrown by a callback about one request. Says whether the callback
+        /// was given a null body, as handlers easily forget that case.
+        /// </summary>
+        private static void TraceCallbackFault(string callback, Pending pending, byte[] body, Exception ex)
+        {
+            TraceFault(delegate
+            {
+                string given = null == body ? "a null body" : "a body of " + body.Length + " bytes";
+                return callback + " threw on " + given + " for " + pending.Describe() + ": " + ex;
+            });
+        }
+
+        /// <summary>
+        /// Traces a frame that is not a usable reply. Only the first nine bytes are shown: in a
+        /// reply they are the kind and the message id, and the body comes after them.
+        /// </summary>
+        private static void TraceDroppedFrame(byte[] frame)
+        {
+            TraceFault(delegate
+            {
+                return "dropped a frame of " + frame.Length + " bytes, header "
+                    + BitConverter.ToString(frame, 0, Math.Min(frame.Length, 9));
+            });
+        }
+
+        /// <summary>
+        /// Writes one error to the trace output. The text is built inside the try as well: neither
+        /// a throwing trace listener nor a bad exception text may stop the reader thread.
+        /// </summary>
+        private static void TraceFault(Func<string> describe)
+        {
+            try
+            {
+                Trace.TraceError("TalkWithServer: " + describe());
+            }
+            catch
+            {
             }
         }
 
@@ -443,8 +506,9 @@
                 {
                     _listener.OnDisconnected(reason);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFault(delegate { return "OnDisconnected threw for \"" + reason + "\": " + ex; });
                 }
             }
             if (failed.Count > 0)
